The run bookkeeping keeps the IDs of finished samples in a plain list, and nothing in the class helps record or query them. Every caller must check the list itself before adding, or the same sample can be recorded twice, and asking whether a given sample has finished means searching the list by hand. The sample info should offer both operations itself, with each sample ID kept only once.

TriPlusIISampleInfo holds the bookkeeping of the current run, and DoneSampleIDs is its record of which samples have finished. It is a public List<string> that Reset replaces with an empty list, and the class has no behaviour around it. A sample reported done twice, for example when a done notification comes again after a retry, simply ends up in the list twice unless the caller remembers to check first. Any code that wants to know whether a sample is already done has to call Contains on the list itself. That is easy to get wrong and probably already happens in more than one place in the manager.

I want two small members next to Reset. MarkSampleDone records an ID and returns true only when it was newly recorded. IsSampleDone answers whether an ID has been recorded in this run. Both ignore a null or empty ID: an empty ID is never recorded and is never reported as done. Comparison is the list's default string equality, which is ordinal and case-sensitive, the same as a caller's own Contains would be today.

I considered turning DoneSampleIDs into a HashSet or a ConcurrentDictionary, as SampleInfoValueDic is. That would change the type of a public field other code may rely on, and a set loses the order in which samples finished. Keeping the List<string> and adding methods on top keeps every existing use compiling and behaving as before. I also don't want MarkSampleDone to set IsPreviousSampleDone. The manager sets that flag on its own, and the sequence behaviour depends on when it flips, so tying the two together would change results nobody asked to change. I add no locking either. The comment on SampleInfoValueDic says the driver thread writes under the manager's lock, and done IDs are probably written on the same path. Locking on a list that Reset replaces would be misleading.

Examples: with the list empty, calling MarkSampleDone("S1") twice returns true then false, and DoneSampleIDs holds just "S1". Adding directly twice leaves "S1" in it twice. IsSampleDone("S2") is false, and IsSampleDone("") and MarkSampleDone(null) are false and leave the list untouched. After Reset, IsSampleDone("S1") is false again because the list is new. SampleResultData is unaffected, as before.

The field gets a short summary saying what it holds and that MarkSampleDone is the way to add, so each ID stays single. A test should pin down the true/false return for the first and second mark, the single entry in DoneSampleIDs, the empty-ID cases, and that Reset clears what IsSampleDone reports. Callers in the manager that add to the list directly can move to the new method afterwards. They keep working unchanged in the meantime.

@@ -60,6 +60,10 @@
         /// The driver's thread writes this under the manager's lock.
         /// </summary>
         public IDictionary<string, SampleInfoValue> SampleInfoValueDic;
+        /// <summary>
+        /// IDs of the samples finished in this run, in the order they finished. Add through
+        /// MarkSampleDone so that each ID is kept once.
+        /// </summary>
         public List<string> DoneSampleIDs;
         public SampleResultData SampleResultData = new SampleResultData();
 
@@ -92,6 +96,30 @@
             SampleInfoValueDic = new ConcurrentDictionary<string, SampleInfoValue>();
             DoneSampleIDs = new List<string>();
         }
+
+        /// <summary>
+        /// Records that the sample with the given ID has finished in this run. An ID that is
+        /// already recorded, or an empty one, is not added.
+        /// </summary>
+        /// <returns>True if the ID was newly recorded.</returns>
+        public bool MarkSampleDone(string sampleID)
+        {
+            if (string.IsNullOrEmpty(sampleID) || DoneSampleIDs.Contains(sampleID))
+            {
+                return false;
+            }
+
+            DoneSampleIDs.Add(sampleID);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the sample with the given ID has finished in this run.
+        /// </summary>
+        public bool IsSampleDone(string sampleID)
+        {
+            return !string.IsNullOrEmpty(sampleID) && DoneSampleIDs.Contains(sampleID);
+        }
     }
 
     #endregion
